Saving a config or any other object to a file through the JSON helper is not crash-safe today. The target file is truncated first and then rewritten, so a write that fails partway, for example on a full disk or an I/O error, leaves an empty or half-written file, and the previous good content is gone. The next load then gets null. Saving should leave the old file intact until the new content is completely on disk. The previous version should be kept beside it, and loading should fall back to that copy when the main file is missing or unreadable.

SerializeToFile first turns the object into indented JSON with the string enum converter. Only after that does it open the target with FileMode.Create and write the text through a StreamWriter. Serialization failures therefore never touch the disk, which is good. But FileMode.Create truncates the existing file as soon as the stream opens. From then until the writer is flushed and closed, the only copy of the old content is gone. If the write throws, the catch returns false and a truncated or partial file is left behind. The method's own comment says as much: the file holds only this serialization.

DeserializeFromFile is the other half of the problem. If the file is missing it returns null. If File.ReadAllText or DeserializeObject throws, the catch also returns null. A half-written JSON file almost always fails to parse, so after an interrupted save the caller just gets null. ConfigBase loads through this method, so a configuration that was valid a moment ago probably comes back as "nothing stored" and the program falls back to defaults or fails.

The fix follows the usual pattern for safe file replacement. I write the complete text to a temporary file in the same directory as the target, flush it to disk, and only then swap it into place. When the target already exists, File.Replace does the swap and moves the old content to a backup file named after the target with ".bak" appended. When the target does not exist yet, File.Move renames the temporary file into place and there is nothing to back up. The temporary file has to sit in the same directory, not under Path.GetTempPath. A rename or replace inside one volume is cheap and close to atomic, while a move across volumes turns back into a copy and loses the whole point.

I considered a simpler route: keep FileMode.Create but copy the old file to a backup first. That still writes straight into the live file, so readers can see a half-written file in between. It also needs two full writes instead of one write and a rename. The temporary-file approach keeps the live file either old or new, never in between, and File.Replace produces the backup as a side effect.

The temporary name is built from the target's file name, a random part from Path.GetRandomFileName and a ".tmp" suffix. I open it with FileMode.CreateNew so it never overwrites anything that happens to exist. Before closing, I call fs.Flush(true) after the writer's flush so the bytes reach the disk before the rename, not just the OS cache. A finally block deletes the temporary file if it still exists. That happens when the write or the replace throws, and it keeps failed saves from littering the directory. The exception itself still propagates to SerializeToFile's catch, so the method keeps returning false on any failure, as before.

Edge cases: the existing test writes to a path whose directory does not exist. Today FileStream throws DirectoryNotFoundException and the method returns false. With the new lines, creating the temporary file in that missing directory throws the same way, the finally finds no temporary file to delete, and the result is still false. A bare root path makes Path.GetDirectoryName return null, and Path.Combine then throws. That is also caught and gives false, so I add no special handling. I pass true for ignoreMetadataErrors to File.Replace, so a file system that cannot carry over ACLs or attributes does not turn a good save into a failure.

For reading, I move the current body of DeserializeFromFile into a private helper. It reports whether the given path existed and parsed, and hands back the boxed value through an out parameter. DeserializeFromFile tries the main path first. If that fails, it tries the path with the backup suffix. Only when both fail does it return null. The comment about JSON null stays true. A file whose text is the literal null still deserializes without an exception to a null reference. That counts as a successful read, so it is returned as null without consulting the backup, the same as today. The fallback only applies to a missing file or an exception.

Here is what callers will notice. After a second SerializeToFile to the same path, a file with ".bak" appended sits next to the target and holds the previous content. DeserializeFromFile now returns that previous content, instead of null, when the main file is missing or corrupt and the backup parses. The return type, the parameters and the results for a healthy file are unchanged, so the ConfigBase call sites and the existing tests compile and behave as they do now. The header comment says the readers return null when the file is missing or does not parse. That is no longer exact for the file reader, so I reword it. The comment inside SerializeToFile about FileMode.Create also goes, because that mode is no longer used.

Example: a file holds {"Day":"Friday"} and SerializeToFile is called with an object whose Day is Monday, but the disk fills up partway through the write. Today the file ends as something like {"Da, the call returns false, and DeserializeFromFile<Sample> returns null. With the new lines, the temporary file gets the partial text, the write throws, the temporary file is deleted, the call returns false, and the target still reads {"Day":"Friday"}. DeserializeFromFile<Sample> returns a Sample with Friday.

A second example: a successful save of Monday over Friday leaves the target with Monday and the ".bak" file with Friday. If the target is later overwritten with invalid JSON by something outside this helper, the load returns Friday from the backup, where today it returns null.

Tests should pin down four things. A second save creates the backup with the first content. A main file overwritten with invalid JSON loads from the backup. A missing main file with a present backup loads the backup. No ".tmp" files remain after either a successful or a failing save. The existing missing-directory case must keep returning false, and round-tripping an enum through Serialize and Deserialize must keep giving Friday, since neither string method changes.

@@ -2,7 +2,9 @@
  * Wraps Newtonsoft.Json to write and read objects as indented JSON with enums stored by name, to
  * and from strings or files. It also deep-copies objects by serializing and deserializing them.
  * The string and file readers return object, so callers cast the result; they return null when the
- * file is missing or the text does not parse.
+ * text does not parse. File writes go through a temporary file and keep the previous content as a
+ * backup beside the target, and the file reader falls back to that backup when the file itself is
+ * missing or does not parse.
  */
 using System.IO;
 using Newtonsoft.Json.Converters;
@@ -11,6 +13,11 @@
 {
     public class JsonHelper
     {
+        /// <summary>
+        /// Appended to the target path to name the copy of the previous content kept on overwrite.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         public static bool SerializeToFile(object o,  string filePath)
         {
             try
@@ -23,22 +30,51 @@
                 }
                 else
                 {
-                    // FileMode.Create replaces any existing file, so the file holds only this
-                    // serialization. Any exception, including one from serialization, returns
-                    // false.
-                    using (FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        StreamWriter sw = new StreamWriter(fs);
-                        sw.Write(strValue);
-                        sw.Flush();
-                        sw.Close();
-                    }
+                    // The text is written completely before it replaces the target, so a failed
+                    // write leaves the existing file untouched. Any exception, including one from
+                    // serialization, returns false.
+                    WriteAllTextSafely(filePath, strValue);
                     return true;
                 }
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        private static void WriteAllTextSafely(string filePath, string content)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            // Same directory as the target, so the final step is a rename and not a copy.
+            string tempPath = Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.ReadWrite))
+                {
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.Write(content);
+                    sw.Flush();
+                    fs.Flush(true);
+                    sw.Close();
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, fullPath + BackupSuffix, true);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -50,9 +86,27 @@
 
         public static object DeserializeFromFile<T>(string filePath)
         {
+            object result;
+            if (TryDeserializeFile<T>(filePath, out result))
+            {
+                return result;
+            }
+
+            // The file is missing or does not parse, so the previous content kept by
+            // SerializeToFile is used when it is there and parses.
+            if (TryDeserializeFile<T>(filePath + BackupSuffix, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        private static bool TryDeserializeFile<T>(string filePath, out object result)
+        {
+            result = null;
             if (!File.Exists(filePath))
             {
-                return null;
+                return false;
             }
 
             try
@@ -61,11 +115,12 @@
                 var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(strValue);
                 // The value is returned boxed as object. JSON text null also ends as null, so null
                 // does not prove the file was missing.
-                return (T)obj;
+                result = (T)obj;
+                return true;
             }
             catch (Exception)
             {
-                return null;
+                return false;
             }
         }
 
